Setting the data-directory environment variable points the roaming folder and the machine-local folder at exactly the same directory. The OCR cache then sits loose beside settings, history, logs and tokens. Roaming and machine-local data are meant to stay apart, so this mixes a disposable cache with data a user would back up or sync. There is also no way to move only the machine-local data.

Under the shared override, machine-local data should go to its own subfolder of that directory. A second environment variable should be able to move machine-local data anywhere on its own.

Today `DataFolder` and `LocalDataFolder` both pass the same `DataDirOverrideEnv` value to `ResolveDataFolder`. They differ only in the default path they fall back to. As soon as the override is valid, both return the same normalized path, and `OcrCacheFolder`, which hangs off `LocalDataFolder`, lands directly inside the roaming directory. The header comment says so openly. With an override of `D:\data`, the roaming folder is `D:\data` and the local folder is also `D:\data`. The OCR cache becomes `D:\data\ocr-cache`, next to the settings, history and token files that other parts of the program put under `DataFolder`.

One option would be to keep the shared behaviour and only add a separate variable for the local folder. That still leaves the common case, where one override is set for tests or a portable setup, with the two kinds of data mixed. The other obvious option is to change only the shared case. That fixes the mixing but still gives no way to put a large cache on a different drive. I want both behaviours, in this order: a dedicated local variable wins if it is valid. Otherwise a valid shared override yields a `local` subfolder beneath it. If neither applies, the old LocalApplicationData default stays. `DataFolder` does not change at all, so the tests that set `DataDirOverrideEnv` and expect roaming files under their root still get exactly that.

To find out whether an override was accepted, I can reuse `ResolveDataFolder` with a null default. It returns the default unchanged for blank, invalid-character or not-fully-qualified values, and when one of the listed exceptions is thrown. A null result therefore means "rejected" without duplicating any validation. The new resolver takes the two raw values and the default path as arguments. That keeps it testable without touching the process environment, the same way `ResolveDataFolder` already is. The new variable name follows the existing pattern of the upper-cased `StorageId` plus a suffix, giving `CRIMDIO_LOCAL_DATA_DIR`. It is public for the same reason `DataDirOverrideEnv` is: tests set it by name.

Some edge cases. If the local override is invalid, for example the relative `cache`, it is skipped and the shared override, if any, still applies. It does not fall straight back to the default, so one bad variable does not silently undo the other. If both variables name the same directory, the user has explicitly chosen to share it, and I leave that alone. A local override such as `C:\a\..\b` normalizes to `C:\b`, just like the roaming path. The subfolder name `local` does not collide with anything the program currently puts under `DataFolder` by a fixed name: `logs`, `webview2`, `settings.json`, `history.json` and the google token file, besides the Google client file named by `ClientFileName`.

Examples under the new code. With only the shared override `D:\data` set, roaming stays `D:\data`, local becomes `D:\data\local`, and the OCR cache becomes `D:\data\local\ocr-cache` instead of `D:\data\ocr-cache`. With the shared override `D:\data` and a local override `E:\cache`, local is `E:\cache` and the cache is `E:\cache\ocr-cache`. With neither set, nothing changes. One caller-visible consequence is that an existing OCR cache under an overridden directory is no longer found after the change. Since it is only a cache, it is rebuilt rather than migrated.

The header comment describes the old sharing as a fact, so it has to be rewritten to state the new layout. The summary on `LocalDataFolder` also needs to spell out the precedence. The doc comment on `ResolveDataFolder` stays accurate, because that method's behaviour is unchanged.

Tests should pin the precedence of the new resolver: local override over shared, the subfolder under a shared-only override, and the default when both are blank. They should also cover an invalid local value falling through to the shared one, and normalization of a `..` segment in the local override. One more test should check that `DataFolder` is unaffected when only the local variable is set.

@@ -1,8 +1,9 @@
 /*
- * Holds the app's identity constants and variant defaults, and resolves where data is stored. The
- * roaming and local folders each read the same environment variable on every access. One valid
- * override therefore points both of them, and the OCR cache under the local folder, at the same
- * directory.
+ * Holds the app's identity constants and variant defaults, and resolves where data is stored. Both
+ * folders read their environment variables on every access. One valid shared override moves the
+ * roaming folder to that directory and the local folder, with the OCR cache under it, to a "local"
+ * subfolder of it, so the two never share a directory. A separate local override can move the local
+ * folder anywhere on its own.
  */
 namespace Sylavo.Core;
 
@@ -30,8 +31,12 @@
         Environment.GetEnvironmentVariable(DataDirOverrideEnv),
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), StorageId));
 
-    /// <summary>端末ローカルのデータの保存先。環境変数で上書きできる。</summary>
-    public static string LocalDataFolder => ResolveDataFolder(
+    /// <summary>
+    /// 端末ローカルのデータの保存先。専用の環境変数が最優先で、次に共通の上書き先の下の "local"、
+    /// どちらも使えなければ既定の場所を使う。
+    /// </summary>
+    public static string LocalDataFolder => ResolveLocalDataFolder(
+        Environment.GetEnvironmentVariable(LocalDataDirOverrideEnv),
         Environment.GetEnvironmentVariable(DataDirOverrideEnv),
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), StorageId));
 
@@ -39,6 +44,12 @@
 
     // データ保存先を上書きする環境変数の名前。
     public static readonly string DataDirOverrideEnv = StorageId.ToUpperInvariant() + "_DATA_DIR";
+
+    // 端末ローカルのデータ保存先だけを上書きする環境変数の名前。
+    public static readonly string LocalDataDirOverrideEnv = StorageId.ToUpperInvariant() + "_LOCAL_DATA_DIR";
+
+    // 共通の上書き先の下で端末ローカルのデータを置くサブフォルダー名。
+    internal const string LocalSubfolderName = "local";
 
     /// <summary>
     /// Blank input falls back to the default. Otherwise the trimmed value must be free of invalid
@@ -60,4 +71,20 @@
         catch (Exception ex) when (ex is ArgumentException or NotSupportedException or PathTooLongException)
         { return defaultPath; }
     }
+
+    /// <summary>
+    /// A valid local override wins. Otherwise a valid shared override gets a "local" subfolder, so
+    /// machine-local data never lands beside roaming data. Values that ResolveDataFolder would reject
+    /// are skipped, and without any usable override the default is returned.
+    /// </summary>
+    internal static string ResolveLocalDataFolder(string localOverrideValue, string sharedOverrideValue, string defaultPath)
+    {
+        string local = ResolveDataFolder(localOverrideValue, null);
+        if (local != null) return local;
+
+        string shared = ResolveDataFolder(sharedOverrideValue, null);
+        if (shared != null) return Path.Combine(shared, LocalSubfolderName);
+
+        return defaultPath;
+    }
 }
